When the sign-up error window offers login or password recovery, neither button copes with a target window that is already open. Login only activates a minimized history window, which stays in the taskbar while this window closes, so the user is left with nothing on screen. Every click on Forgot Password opens another topmost recovery window on top of the last.

Login should always leave the history window visible and restored. Forgot Password should bring back the recovery window already opened here for the current email, and open a fresh one only when there is none.

Both buttons on this window exist to hand the user over to another window, and both handle the first click well and the already-open case badly. In Login_Click the code looks at the Visibility of the history window: Collapsed or Hidden leads to Show, anything else leads to Activate. In button_forgotPassword_Click there is no check at all. A new MS_ForgotPassword is constructed, made topmost and shown, and nothing remembers that it exists once the handler returns.

The Login problem comes from treating Visibility as if it meant "the user can see it". A minimized WPF window still has Visibility equal to Visible; being minimized is recorded in WindowState instead. Activate tries to give the window the foreground but does not change WindowState. Because this window then closes itself, the user clicks Login and the one window they were looking at disappears, with only a taskbar entry to show for it. The hidden branch has a similar hole: a window hidden while minimized comes back minimized when Show is called.

Take a history window with Visibility Visible and WindowState Minimized. Under the present lines the condition is false, Activate runs, WindowState is still Minimized, and this window closes. Under the new lines the condition is still false, but the following step sees Minimized, sets Normal, and activates before the close. With Visibility Hidden and WindowState Normal, Show runs as it does today, and the extra activation only confirms what showing a window normally does.

For Forgot Password, take an email of a@example.com and three clicks in a row. Today that gives three recovery windows for the same address, all topmost, each to be dismissed separately. With the window remembered in a field, the first click opens one and the next two bring that same one forward. Since both buttons then need the same restore-and-activate step, I put it in one small private method, so that the rule about minimized windows is stated once.

I decide whether to reuse the recovery window by its IsVisible rather than by listening for Closed. A WPF window cannot be shown again after it has been closed, and IsVisible is false by then, so a stale reference simply falls through to creating a new window. The same test covers a recovery window that hides itself instead of closing: the user gets a fresh one, as today. A minimized window still reports IsVisible as true, so it is restored rather than duplicated. The cost is holding a reference to one closed window until the next click or until this window goes away, which is small. Disabling the button after the first click would be simpler, but it would strand a user who closes the recovery window and wants it again.

Reuse brings one new risk. Message can be called again with another email, and a recovery window opened for the first address must not be brought back for the second. So Message drops the remembered window when the address differs from the stored one. It does not close it, because the user may be in the middle of something there, and leaving it alone is what happens now. Calling Message again with the same address keeps the reference. If Message has never been called, the stored email is empty and recovery still opens with an empty address.

Some limits are worth stating. Restoring sets Normal, so a history window that was maximized before being minimized comes back at its normal size; that is still far better than staying out of sight. The recovery window is remembered per instance of this window, so a second sign-up error window would open its own. The header comment and the comment in Login_Click describe the old behaviour and have to follow.

A test should pin down that Login turns a minimized history window to Normal, that a hidden one is still shown, and that two Forgot Password clicks leave one recovery window. It should also check that closing the recovery window and clicking again gives a new one, and that a changed email does too.

@@ -1,8 +1,9 @@
 /*
  * Window shown when sign-up finds that the email is already registered, offering login or password
  * recovery. A caller passes a name and email to Message, which fills the text and keeps the email
- * in a field. Forgot Password passes that stored email on to a new MS_ForgotPassword window. Login
- * shows or activates the single MS_CaptureHistory instance and then closes this window. GetURL
+ * in a field. Forgot Password passes that stored email on to a new MS_ForgotPassword window, or
+ * brings back the one already open for that email. Login shows, restores and activates the single
+ * MS_CaptureHistory instance and then closes this window. GetURL
  * turns an email's domain, together with AppConfig.signUpdomain, into an https address. Hover
  * colours, dragging and the mail link work as in the other post-sign-up window.
  */
@@ -32,6 +33,13 @@
         /// address.
         /// </summary>
         private string email = string.Empty;
+
+        /// <summary>
+        /// The recovery window last opened from here for the current email, or null. It may have
+        /// been closed since, so check IsVisible before using it again.
+        /// </summary>
+        private MS_ForgotPassword openForgotPassword = null;
+
         #region Constructor
         public MS_AftersSgnUp_Error()
         {
@@ -83,9 +91,29 @@
         #endregion Event
 
         #region Method
+        /// <summary>
+        /// Puts a window that is already shown in front of the user. Activate alone leaves a
+        /// minimized window in the taskbar, so it is restored first.
+        /// </summary>
+        /// <param name="window">The window to bring forward</param>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         internal void Message(String name,String email)
         {
             textBlock_name.Text = name;
+
+            // A recovery window opened for another address must not be brought back for this one.
+            if (this.email != email)
+            {
+                openForgotPassword = null;
+            }
             this.email = email;
             
             // Only the name comes from the caller; the message text is fixed.
@@ -114,23 +142,28 @@
         {
 
 
-            // The history window is shown if hidden or collapsed, otherwise just activated; this
-            // window closes only afterwards.
+            // The history window is shown if hidden or collapsed, then restored if minimized and
+            // activated; this window closes only afterwards.
             MS_CaptureHistory historyForm = MS_CaptureHistory.Instance;
             if (historyForm.Visibility == Visibility.Collapsed || historyForm.Visibility == Visibility.Hidden)
             {
                 historyForm.Show();
             }
-            else
-            {
-                historyForm.Activate();
-            }
+            BringToFront(historyForm);
 
             this.Close();
         }
 
         private void button_forgotPassword_Click(object sender, RoutedEventArgs e)
         {
+            // A recovery window that is still open is used again, so repeated clicks do not pile
+            // up topmost copies. IsVisible is false once it has been closed.
+            if (openForgotPassword != null && openForgotPassword.IsVisible)
+            {
+                BringToFront(openForgotPassword);
+                return;
+            }
+
             MS_ForgotPassword ms_forgot = new MS_ForgotPassword(email);
             // Lets keyboard input reach this WPF window when it is shown modelessly alongside a
             // Windows Forms message loop.
@@ -139,6 +172,7 @@
             // Topmost keeps the recovery window above this one and the other windows.
             ms_forgot.Topmost = true ;
             ms_forgot.Show();
+            openForgotPassword = ms_forgot;
             
         }
 
